Opening a page item style and pressing OK can silently change settings the user never touched. If the stored root or child category is no longer offered, the dialog shows "no category" and saves that. A stored overflow type, dialog width type or dialog height type missing from its list is replaced by the first entry in the same way.

Such a setting should appear as an empty combo box and keep its stored value on OK, unless the user picks an entry. Choosing another root category must still reset the child category. The manufacturer-only settings keep their present behaviour.

The dialog copies a style into its controls in FillItemToControls and copies the controls back in FillControlsToItem. For the category, overflow type and dialog size type combo boxes, the load sets SelectedIndex to 0 and then looks for the entry that matches the style. When no entry matches, index 0 simply stays selected. The save cannot tell this fallback from a deliberate choice, so it writes the first entry into the style.

The categories show the damage best. Suppose RootCategoryInternalName is "News" and the root list offers only the empty entry and "Blog". Today the loop finds nothing, index 0 stays selected, and the save writes null because index 0 maps to null. A user who opened the dialog only to correct the description loses the category assignment without any hint. A category that has been renamed or removed is probably the usual way to get there.

The child category has the same problem at two levels. If "News" is missing, its children are never listed, so a stored child such as "Sport" cannot be found and is also saved as null. If the root is found but "Sport" is no longer among its children, the root survives and only the child is lost.

The three type combo boxes work alike, except that their first entry is a real value. A style whose DialogWidthType is not in the list is saved with the type of the first entry, while DialogWidthValue keeps its number. The stored number then means something else. The lists probably cover every enum member today, so this is less likely than the category case, but the load and save code has the same flaw and deserves the same answer.

What is missing is a state that means "the stored value is not on offer". The combo box already has one: no selection, with SelectedIndex at -1. I want the load to clear the selection when nothing matches, and the save to write a setting only when an entry is selected. The sort combo box in the same method already follows this rule, since its settings stay unchanged when nothing is selected.

I considered keeping index 0 selected and remembering the unmatched combo boxes in separate flags. That would leave the dialog showing "no category" for a style that has one, and a user who really wants to clear the category could not say so, because the entry would already be selected. With an empty combo box, picking the first entry is a real selection and is saved as such. Adding an artificial entry for the missing category is no better, because the wrappers carry category objects and there is no such object for a name that no longer exists.

Apart from the child list rebuild in the root loop, the five search loops differ only in the combo box, the entry type and the condition, so I move the search into one generic method, selectStoredEntry, which selects the first match or clears the selection. For the three type combo boxes, a small counterpart, getChosenValue, returns the stored value when nothing is selected and the tuple's Item2 otherwise. The root and child categories keep their explicit mapping of index 0 to null, now inside a check that SelectedIndex is at least 0.

A style without a category has to behave as before. An empty RootCategoryInternalName still leaves the root combo box at index 0, and the save still writes null. The same holds for an empty child name. The name comparison stays case-insensitive, and entries with a null Category are still skipped, so "news" finds "News" and is saved with the spelling from the list, exactly as now.

The child list needs care once the root can be unselected. fillChildCategoriesList currently treats every index other than 0 as a real root and reads wrapper.Category, which would fail with a null reference at -1. The condition therefore becomes greater than 0. The load now calls this method whenever the style names a root, matched or not, so a missing root leaves just the empty child entry. The stored child is then searched there, is not found, and leaves the child combo box empty as well. With "News" and "Sport" both missing, a save keeps both names.

When the user then selects "Blog", rootCategoryComboBox_SelectedIndexChanged should rebuild the child list, and fillChildCategoriesList finishes by selecting index 0. The save writes "Blog" as the root and null as the child, so "Sport" is not carried over to a root it never belonged to. Selecting the empty root entry works the same way and clears both names. This is why I do not want a remembered flag for the child: rebuilding the list already discards the unmatched state at the right moment.

One odd combination changes as well. A style with a child name but no root name has its child name cleared on save today. From now on the child combo box is empty and the name stays until the user picks an entry. That follows the same rule, and I prefer it to a special case that deletes data quietly.

Two things outside these methods still have to be checked. Changes to the combo boxes trigger PerformUpdateUI, which must cope with an unselected category; it probably only enables and disables controls. _style.Validate may also object to a category name that it cannot resolve. Until now such a name was replaced before validation, so the user could be asked to choose a category instead of losing one silently, which I find acceptable.

I leave the manufacturer-only combo boxes alone. Their selection also drives other parts of the dialog, such as the information text for the meta info, so an empty selection there needs its own decision. The comment on FillItemToControls has to say that these combo boxes still fall back to the first entry, and the comments on FillControlsToItem and at the top of the source have to describe what an empty selection now means. fillChildCategoriesList keeps its name and its empty parameter list, since the other part of the form calls it too.

A test should load a style with root "News" against a list without it, save, and expect "News" to survive. It should repeat this with a known root and an unknown child, and with an unlisted DialogWidthType. It should then select "Blog" after loading the missing root and expect a null child, and select the empty root entry and expect null for both names. A style whose values are all listed should come back unchanged, which shows that the ordinary path still works.

@@ -4,7 +4,10 @@
  * controls, and the meta-info display and UI state are refreshed. On OK, FillControlsToItem writes
  * the controls back, validates the style and stores it; a validation failure keeps the dialog
  * open. Several combo boxes use index 0 as a default or "none" entry, and both directions of the
- * copy rely on that. The _ignoreRootCategoryChanged flag coordinates category selection so the
+ * copy rely on that. In the category, overflow type and dialog size type combo boxes, having no
+ * selection means that the stored value is not offered by the list; it is then kept on saving
+ * until the user picks an entry. The _ignoreRootCategoryChanged flag coordinates category
+ * selection so the
  * child list is rebuilt only once.
  */
 using System;
@@ -31,9 +34,11 @@
   public partial class PageItemStyleEditForm : SolsaRel.Skinning.CustomForm.DevExpressXtraFormBase
   {
     /// <summary>
-    /// Copies _style into the controls. Each combo box is first set to index 0 and then moved to
-    /// the entry that matches the style, so an unmatched value leaves the first entry selected and
-    /// FillControlsToItem can still read a selected item.
+    /// Copies _style into the controls. The category, overflow type and dialog size type combo
+    /// boxes are left without a selection when the stored value is not in their list, so that
+    /// FillControlsToItem can keep it. The manufacturer-only combo boxes are first set to index 0
+    /// and then moved to the matching entry, so an unmatched value there leaves the first entry
+    /// selected.
     /// </summary>
     protected override void FillItemToControls()
     {
@@ -55,29 +60,24 @@
       isInlineEditingStyleCheckEdit.Checked = _style.IsExplicitInlineEditingStyle;
 
       // Suppresses rootCategoryComboBox_SelectedIndexChanged while the root selection is set in
-      // code, so the child list is rebuilt once, explicitly, and only when a matching root is
-      // found.
+      // code, so the child list is rebuilt once, explicitly, and only when the style names a root.
       _ignoreRootCategoryChanged = true;
 
       rootCategoryComboBox.SelectedIndex = 0;
       if (!string.IsNullOrEmpty(_style.RootCategoryInternalName))
       {
-        foreach (RootCategoryWrapper tuple in rootCategoryComboBox.Properties.Items)
-        {
-          // Names are compared case-insensitively, and entries with a null Category, the "none"
-          // entry, are skipped.
-          if (tuple.Category != null
-              && string.Equals(
-                tuple.Category.InternalName,
-                _style.RootCategoryInternalName,
-                StringComparison.OrdinalIgnoreCase))
-          {
-            rootCategoryComboBox.SelectedItem = tuple;
-
-            fillChildCategoriesList();
-            break;
-          }
-        }
+        // Names are compared case-insensitively, and entries with a null Category, the "none"
+        // entry, are skipped.
+        selectStoredEntry<RootCategoryWrapper>(
+          rootCategoryComboBox,
+          entry => entry.Category != null
+                   && string.Equals(
+                     entry.Category.InternalName,
+                     _style.RootCategoryInternalName,
+                     StringComparison.OrdinalIgnoreCase));
+
+        // For a root that is not offered, this leaves only the empty child entry.
+        fillChildCategoriesList();
       }
       _ignoreRootCategoryChanged = false;
 
@@ -86,18 +86,13 @@
       categoryComboBox.SelectedIndex = 0;
       if (!string.IsNullOrEmpty(_style.ChildCategoryInternalName))
       {
-        foreach (ChildCategoryWrapper tuple in categoryComboBox.Properties.Items)
-        {
-          if (tuple.Category != null
-            && string.Equals(
-              tuple.Category.InternalName,
-              _style.ChildCategoryInternalName,
-              StringComparison.OrdinalIgnoreCase))
-          {
-            categoryComboBox.SelectedItem = tuple;
-            break;
-          }
-        }
+        selectStoredEntry<ChildCategoryWrapper>(
+          categoryComboBox,
+          entry => entry.Category != null
+                   && string.Equals(
+                     entry.Category.InternalName,
+                     _style.ChildCategoryInternalName,
+                     StringComparison.OrdinalIgnoreCase));
       }
 
       defaultViewTextName.Text = _style.DefaultItemTemplateName;
@@ -119,17 +114,9 @@
       normalOrderPositionControl.Value = _style.NormalOrderPosition;
 
 
-      overflowYTypeComboBox.SelectedIndex = 0;
-      foreach (
-        MyTuple<string, WebStyleBase.OverflowYType> tuple in
-          overflowYTypeComboBox.Properties.Items)
-      {
-        if (tuple.Item2 == _style.OverflowYValueType)
-        {
-          overflowYTypeComboBox.SelectedItem = tuple;
-          break;
-        }
-      }
+      selectStoredEntry<MyTuple<string, WebStyleBase.OverflowYType>>(
+        overflowYTypeComboBox,
+        entry => entry.Item2 == _style.OverflowYValueType);
 
       defaultsMemoEdit.Text = _style.RawDefaults;
       dialogCaptionTextEdit.Text = _style.AlternativeDialogCaption;
@@ -137,32 +124,16 @@
       setDialogWidthCheckEdit.Checked = _style.UseDialogWidth;
       dialogWidthSpinEdit.Value = _style.DialogWidthValue;
 
-      dialogWidthTypeComboBox.SelectedIndex = 0;
-      foreach (
-        MyTuple<string, WebStyleBase.DialogSizeType> tuple in
-          dialogWidthTypeComboBox.Properties.Items)
-      {
-        if (tuple.Item2 == _style.DialogWidthType)
-        {
-          dialogWidthTypeComboBox.SelectedItem = tuple;
-          break;
-        }
-      }
+      selectStoredEntry<MyTuple<string, WebStyleBase.DialogSizeType>>(
+        dialogWidthTypeComboBox,
+        entry => entry.Item2 == _style.DialogWidthType);
 
       setDialogHeightCheckEdit.Checked = _style.UseDialogHeight;
       dialogHeightSpinEdit.Value = _style.DialogHeightValue;
 
-      dialogHeightTypeComboBox.SelectedIndex = 0;
-      foreach (
-        MyTuple<string, WebStyleBase.DialogSizeType> tuple in
-          dialogHeightTypeComboBox.Properties.Items)
-      {
-        if (tuple.Item2 == _style.DialogHeightType)
-        {
-          dialogHeightTypeComboBox.SelectedItem = tuple;
-          break;
-        }
-      }
+      selectStoredEntry<MyTuple<string, WebStyleBase.DialogSizeType>>(
+        dialogHeightTypeComboBox,
+        entry => entry.Item2 == _style.DialogHeightType);
 
       limitArticlesCheckEdit.Checked = _style.LimitArticleUsageCount;
       limitArticlesSpinEdit.Value = _style.MaxArticleUsageCount;
@@ -211,9 +182,10 @@
 
 
     /// <summary>
-    /// Writes the controls back into the style and stores it under the trimmed name. The casts on
-    /// SelectedItem assume each combo box has a selection, which FillItemToControls sets up by
-    /// selecting index 0.
+    /// Writes the controls back into the style and stores it under the trimmed name. A category,
+    /// overflow type or dialog size type combo box without a selection leaves the stored value
+    /// unchanged. The casts for the manufacturer-only combo boxes assume a selection, which
+    /// FillItemToControls sets up by selecting index 0.
     /// </summary>
     protected override void FillControlsToItem()
     {
@@ -226,16 +198,19 @@
       _style.UseDialogWidth = setDialogWidthCheckEdit.Checked;
       // Spin-edit values are truncated to int when they are stored.
       _style.DialogWidthValue = (int)dialogWidthSpinEdit.Value;
-      _style.DialogWidthType = ((MyTuple<string, WebStyleBase.DialogSizeType>)dialogWidthTypeComboBox.SelectedItem).Item2;
+      _style.DialogWidthType = getChosenValue<WebStyleBase.DialogSizeType>(
+        dialogWidthTypeComboBox, _style.DialogWidthType);
       _style.UseDialogHeight = setDialogHeightCheckEdit.Checked;
       _style.DialogHeightValue = (int)dialogHeightSpinEdit.Value;
-      _style.DialogHeightType = ((MyTuple<string, WebStyleBase.DialogSizeType>)dialogHeightTypeComboBox.SelectedItem).Item2;
+      _style.DialogHeightType = getChosenValue<WebStyleBase.DialogSizeType>(
+        dialogHeightTypeComboBox, _style.DialogHeightType);
       _style.LimitArticleUsageCount = limitArticlesCheckEdit.Checked;
       _style.MaxArticleUsageCount = (int)limitArticlesSpinEdit.Value;
 
       _style.UseOverflowYScrolling = useOverflowYCheckBox.Checked;
       _style.OverflowYValue = (int)overflowYValueControl.Value;
-      _style.OverflowYValueType = ((MyTuple<string, WebStyleBase.OverflowYType>)overflowYTypeComboBox.SelectedItem).Item2;
+      _style.OverflowYValueType = getChosenValue<WebStyleBase.OverflowYType>(
+        overflowYTypeComboBox, _style.OverflowYValueType);
       _style.NormalOrderPosition = (int)normalOrderPositionControl.Value;
 
       _style.HideHeadlineControl = hideHeadlineCheckEdit.Checked;
@@ -248,15 +223,21 @@
                                                                       {Environment.NewLine},
                                                                       StringSplitOptions.RemoveEmptyEntries);
       // Index 0 is the "no category" entry and maps to null; every other entry supplies its
-      // Category's internal name.
-      _style.RootCategoryInternalName = rootCategoryComboBox.SelectedIndex == 0
-                                          ? null
-                                          : ((RootCategoryWrapper)rootCategoryComboBox.SelectedItem)
-                                              .Category.InternalName;
-      _style.ChildCategoryInternalName = categoryComboBox.SelectedIndex == 0
-                                           ? null
-                                           : ((ChildCategoryWrapper) categoryComboBox.SelectedItem)
-                                               .Category.InternalName;
+      // Category's internal name. Without a selection the stored name is kept.
+      if (rootCategoryComboBox.SelectedIndex >= 0)
+      {
+        _style.RootCategoryInternalName = rootCategoryComboBox.SelectedIndex == 0
+                                            ? null
+                                            : ((RootCategoryWrapper)rootCategoryComboBox.SelectedItem)
+                                                .Category.InternalName;
+      }
+      if (categoryComboBox.SelectedIndex >= 0)
+      {
+        _style.ChildCategoryInternalName = categoryComboBox.SelectedIndex == 0
+                                             ? null
+                                             : ((ChildCategoryWrapper)categoryComboBox.SelectedItem)
+                                                 .Category.InternalName;
+      }
       if (isDatabaseStyle)
       {
         databaseStyle.Description = descriptionTextBox.Text.Trim();
@@ -444,15 +425,44 @@
     }
 
     /// <summary>
+    /// Selects the first entry that satisfies the condition. When there is none, the selection is
+    /// cleared, which tells FillControlsToItem to keep the stored value.
+    /// </summary>
+    private static void selectStoredEntry<T>(ComboBoxEdit comboBox, Func<T, bool> isStoredEntry)
+    {
+      foreach (T entry in comboBox.Properties.Items)
+      {
+        if (isStoredEntry(entry))
+        {
+          comboBox.SelectedItem = entry;
+          return;
+        }
+      }
+
+      comboBox.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the value of the selected entry, or storedValue when nothing is selected.
+    /// </summary>
+    private static T getChosenValue<T>(ComboBoxEdit comboBox, T storedValue)
+    {
+      return comboBox.SelectedIndex < 0
+               ? storedValue
+               : ((MyTuple<string, T>)comboBox.SelectedItem).Item2;
+    }
+
+    /// <summary>
     /// Rebuilds the child list for the selected root. Entry 0 is always an empty wrapper meaning
-    /// "no category", followed by the root's children; a root at index 0 yields only that entry.
+    /// "no category", followed by the root's children; a root at index 0, or no selected root,
+    /// yields only that entry.
     /// </summary>
     private void fillChildCategoriesList()
     {
       categoryComboBox.Properties.Items.Clear();
 
       WebStyleRootCategory rootCat = null;
-      if (rootCategoryComboBox.SelectedIndex != 0)
+      if (rootCategoryComboBox.SelectedIndex > 0)
       {
         RootCategoryWrapper wrapper
           = (RootCategoryWrapper)rootCategoryComboBox.SelectedItem;
